Todo, history, rows and fixed rows workspaces are all drawn with the same template as a plain list, and a blank workspace is always drawn with the details template. A page that wants any of them to look different has no way to say so without changing the others too. Let pages optionally set RowsTemplate (covering rows and fixed rows), TodoTemplate, HistoryTemplate and BlankTemplate on the selector. A template that is set applies on every platform. Where one is not set, the workspace must get exactly the template it gets today, including on iOS.

The selector sorts workspace types into three groups. List, ListSelection, Rows, FixedRows, Todo and History all end in one return statement, Map has its own, and Details and Blank share another. The list group reads ListiOSTemplate on iOS and ListTemplate elsewhere, with DefaultTemplate behind both. A page can therefore restyle the group, but not one member of it. The type is known at the switch and then thrown away by the fall-through labels.

Take a page on Android with ListTemplate set to L and DefaultTemplate set to D. A Todo workspace gives L, and so does a History workspace, whatever the page author would like. If the author puts checkboxes into L for the sake of Todo, every list, row and history workspace receives them as well. The same holds for Blank: with DetailsTemplate set to X, both Details and Blank give X, so an empty-state layout for Blank cannot be expressed without spoiling Details.

What I want is an optional, more specific layer in front of the existing choice. Rows and FixedRows can share RowsTemplate, since the names suggest two variants of one layout, while Todo, History and Blank each get their own property. List and ListSelection stay on the list template, which is what its name promises. Map already has a template to itself and needs nothing.

One alternative is to leave the selector alone and let authors branch inside a single list template with triggers on the workspace type. That builds every variant's visual tree for every item and pushes the selection back into markup, which is the work a selector exists to do. Assigning another selector to ListTemplate does not help either, because Xamarin.Forms refuses a selector that returns a selector. A dictionary keyed by WorkspaceType would be more general, but it would sit oddly beside the plain named properties here and be clumsier to fill from XAML.

The platform rule needs some care. The present comment says that on iOS only ListiOSTemplate is tried and that a missing one goes straight to DefaultTemplate, never to ListTemplate. That may look surprising, but pages may rely on it, so I keep the expression as it stands and move it with its comment into a small private method, SelectListTemplate. The method takes the specific template, returns it if there is one, and otherwise runs the old expression. Four separate copies of that platform check would be easy to let drift apart.

I considered iOS twins for the new properties, in the manner of ListiOSTemplate, and decided against them. A template set for an exact type is a deliberate choice, so it wins on every platform, and an author who needs a difference can supply a platform-dependent value in XAML. The cost is that someone who sets TodoTemplate on a page that also has ListiOSTemplate will see the Todo template on iOS too. The property summary and the comment on the method should say so plainly.

With the new lines, the Android page above still gives L for Todo while TodoTemplate is unset. With TodoTemplate set to T, Todo gives T and History still gives L. On iOS with ListiOSTemplate unset, Todo gives D today and still gives D without a specific template, but gives T once one is set. Blank becomes a chain of BlankTemplate, then DetailsTemplate, then DefaultTemplate, so with only X set it still gives X, and with BlankTemplate set to B it gives B while Details stays on X.

Null results remain possible in the same situation as now: if nothing in a chain is set, the answer is null, as the comment on the default branch already admits for unlisted types. I do not want to alter that here. The new properties are plain auto-properties like the others, so every existing page compiles and behaves as before. Two summaries do need rewording, because ListTemplate also becomes the fallback for the more specific types and DetailsTemplate no longer always covers Blank.

Tests should pin two things. First, with none of the new properties set, every type in the list group and both Details and Blank return the same object as before. Second, each new property affects only its own types: RowsTemplate changes Rows and FixedRows but neither List nor ListSelection, and BlankTemplate leaves Details alone. The iOS fallback depends on the static DeviceInfo.Platform, so whether it can be covered outside a device run still has to be checked; the specific templates return before the platform is read and are easy to test anywhere.

@@ -19,7 +19,9 @@
 		public DataTemplate DefaultTemplate { get; set; }
 
 		/// <summary>
-		/// The data template to be used for list workspace types.
+		/// The data template to be used for list workspace types, and for rows, todo and history
+		/// workspace types that have no template of their own. It is not used on iOS, see
+		/// <see cref="ListiOSTemplate"/>.
 		/// </summary>
 		public DataTemplate ListTemplate { get; set; }
 
@@ -29,14 +31,39 @@
 		public DataTemplate ListiOSTemplate { get; set; }
 
 		/// <summary>
+		/// The data template to be used for the Rows/FixedRows workspace types on every platform.
+		/// When not set, they use the list template.
+		/// </summary>
+		public DataTemplate RowsTemplate { get; set; }
+
+		/// <summary>
+		/// The data template to be used for the Todo workspace type on every platform.
+		/// When not set, it uses the list template.
+		/// </summary>
+		public DataTemplate TodoTemplate { get; set; }
+
+		/// <summary>
+		/// The data template to be used for the History workspace type on every platform.
+		/// When not set, it uses the list template.
+		/// </summary>
+		public DataTemplate HistoryTemplate { get; set; }
+
+		/// <summary>
 		/// The data template to be used for the map workspace type.
 		/// </summary>
 		public DataTemplate MapTemplate { get; set; }
 
 		/// <summary>
-		/// The data template to be used for the Details/Blank workspace type.
+		/// The data template to be used for the Details workspace type, and for the Blank workspace
+		/// type when <see cref="BlankTemplate"/> is not set.
 		/// </summary>
 		public DataTemplate DetailsTemplate { get; set; }
+
+		/// <summary>
+		/// The data template to be used for the Blank workspace type.
+		/// When not set, it uses the details template.
+		/// </summary>
+		public DataTemplate BlankTemplate { get; set; }
 
 		/// <summary>
 		/// Built once on first use and shared by every selector instance, so each mismatch returns
@@ -54,6 +81,20 @@
 			});
 		});
 
+		/// <summary>
+		/// Picks the template for a workspace type of the list group. A template set for the exact
+		/// type wins on every platform, even when <see cref="ListiOSTemplate"/> is set.
+		/// </summary>
+		private DataTemplate SelectListTemplate(DataTemplate specificTemplate = null)
+		{
+			if (specificTemplate != null)
+				return specificTemplate;
+
+			// On iOS only ListiOSTemplate is tried. ListTemplate is never used there, so a
+			// missing iOS template falls straight to DefaultTemplate.
+			return (DeviceInfo.Platform == DevicePlatform.iOS ? ListiOSTemplate : ListTemplate) ?? DefaultTemplate;
+		}
+
 		protected override DataTemplate OnSelectTemplate(object item, Xamarin.Forms.BindableObject container)
 		{
 			// Null and any other item type fail this pattern and get the error template rather
@@ -65,18 +106,20 @@
 			{
 				case WorkspaceType.List:
 				case WorkspaceType.ListSelection:
+					return SelectListTemplate();
 				case WorkspaceType.Rows:
 				case WorkspaceType.FixedRows:
+					return SelectListTemplate(RowsTemplate);
 				case WorkspaceType.Todo:
+					return SelectListTemplate(TodoTemplate);
 				case WorkspaceType.History:
-					// On iOS only ListiOSTemplate is tried. ListTemplate is never used there, so a
-					// missing iOS template falls straight to DefaultTemplate.
-					return (DeviceInfo.Platform == DevicePlatform.iOS ? ListiOSTemplate : ListTemplate) ?? DefaultTemplate;
+					return SelectListTemplate(HistoryTemplate);
 				case WorkspaceType.Map:
 					return MapTemplate ?? DefaultTemplate;
 				case WorkspaceType.Details:
+					return DetailsTemplate ?? DefaultTemplate;
 				case WorkspaceType.Blank:
-					return DetailsTemplate ?? DefaultTemplate;
+					return BlankTemplate ?? DetailsTemplate ?? DefaultTemplate;
 				default:
 					// Workspace types not listed above land here, and the result is null if
 					// DefaultTemplate is unset.
